The customer container that looks up a single code is harder to read than its job deserves. The load step sits inside several layers of nested blocks, with its failure handling trailing at the bottom. The shared instance takes a field and a property to express one thing, and the code check goes back to the shared list at every step of its decision. Please simplify the class so the load and the check read straight down and each fact is stated once. Callers must see no difference: same public members, same callbacks and values, same log texts.

The class does two things: it posts a filter to the server and stores the returned customers, and it checks one customer code by reloading and counting what came back. Neither is complicated, yet the present shape hides that. The loader is a property whose getter returns a lambda, whose body makes a post call that takes another lambda, whose body is an if/else. By the time the reader reaches the line that assigns ItemList, they have passed through five levels of braces below the class, and most of those levels carry no decision at all.

The cause is mostly ceremony. The overridden property has to hand back an Action over a controller and a filter, and an inline lambda in a full getter is the most verbose way to do it. A private method with those same two parameters has exactly the required shape, so the property can simply return it as a delegate. I call it LoadClientiAlt, since the data is already called ClientiAlt in the log text. The lambda uses ItemList, so it is already bound to the instance, and a method group is bound to the instance in the same way.

Inside the post callback I turn the condition round. Today the valid case comes first and the failure sits in an else at the end. With the invalid case handled first and returning, the remaining three statements are the normal path: write the Info line, store the list, complete the controller. Their order matters and I keep it, because the list has to be in place before ActionCompleted lets whoever waits on the load continue. The failure still passes result.Message and null to ActionCompletedWithError, and still leaves ItemList untouched.

I considered going further and giving the post callback its own named method too. That would need the type of result written out as a parameter, and nothing in this code names that type; it is inferred from the HttpRequest call. Leaving it as a lambda keeps the inference and costs only one level of nesting. Splitting the two outcomes into separate helpers would also scatter about a dozen lines across three places, which is the opposite of what I want here.

The shared instance is a smaller case of the same thing. A private static field is initialised with a new container, and a property does nothing except return it. A get-only static property with an initialiser says this in one line. It is still created by a static initialiser, it still has no setter, and a caller writing ClientiAltContainer.Instance compiles exactly as before. The only member that goes away is the private field, which only the property needs.

In VerifyCustomerCode the request is built by creating an empty object and then assigning two properties on a repeated variable name. An object initialiser expresses that as a single step and makes it plain that only CodiceCliente and FlagAbilitaConsegna are set. The values are assigned in the same order, and flagAbilitaConsegna keeps its default of false in the signature, so a call that passes only a code and the callbacks produces the same request as today.

The decision after the reload is where the repetition has some substance. ItemList is read once for the comparison, again to fetch the record, and on the other path twice more, once for the warning and once for onError. The instance is shared and its loader replaces ItemList wholesale, so these reads are all meant to describe one result but are written as if they could be independent. I take the list into a local called matches at the top and let everything below refer to that.

Holding the list rather than only its count is deliberate. A local count would tidy the warning and the onError argument, but the record would still come from ItemList at index 0, a fresh read of the shared property. With the reference held, the count and the record necessarily come from the same list object. In the ordinary case where nothing replaces the list in between, the outcome is identical, and I do not claim this makes overlapping verifications safe; it only removes needless rereading within one callback.

Take a code for which the server returns one record. Under the present lines result.IsValid is true, the Info line reports a total of 1, ItemList holds that record, the comparison with 1 succeeds and onFound receives ItemList[0]. Under the new lines the invalid check is skipped, the same three statements run, matches.Count is 1 and onFound receives matches[0], which is the same object. With two records, both versions write the warning with "found 2 occurence/s" and call onError(2); with none, both call onError(0).

For a response that is not valid, the present code goes to the else and the new code enters the first branch, and both make the single call to ActionCompletedWithError. The return that follows it is essential: without it the callback would go on to read ResponseData.Data and complete the controller a second time. I also leave the spelling "occurence/s" alone, because the log texts are meant to stay exactly as they are.

The existing comments stay true, since the filter still goes into the post and the local is read right after the remark about the list the reload just stored. The pre-order page and the account statement view model both call VerifyCustomerCode through Instance, and neither needs touching. A test with a stubbed server should pin down one, zero and two records, giving onFound with the record, onError(0) and onError(2), plus an invalid response that completes the controller with an error exactly once and keeps the earlier list.

@@ -20,36 +20,26 @@
     [Preserve(AllMembers = true)]
     public class ClientiAltContainer : DataContainerBase<CustomerListItem>
     {
-        private static ClientiAltContainer _instance = new ClientiAltContainer();
+        public static ClientiAltContainer Instance { get; } = new ClientiAltContainer();
 
-        public static ClientiAltContainer Instance
+        protected override Action<ActionChainController, IDataContainerFilter> LoaderActionController => LoadClientiAlt;
+
+        private void LoadClientiAlt(ActionChainController controller, IDataContainerFilter filter)
         {
-            get { return _instance; }
-        }
+            // The filter object given to the loader goes into the post, so ItemList ends
+            // up holding only what the server returns for that filter.
+            AppEngine.Instance.HttpRequest<RecuperaClientiJsonResponse>(StaticConfig.ConfigData.Server.BuildUrl("Anagrafiche.RecuperaClientiAlt")).DoPostAsync(filter, result =>
+            {
+                if (!result.IsValid)
+                {
+                    controller.ActionCompletedWithError(result.Message, null);
+                    return;
+                }
 
-        protected override Action<ActionChainController, IDataContainerFilter> LoaderActionController
-        {
-            get
-            {
-                return (controller, filter) =>
-                {
-                    // The filter object given to the loader goes into the post, so ItemList ends
-                    // up holding only what the server returns for that filter.
-                    AppEngine.Instance.HttpRequest<RecuperaClientiJsonResponse>(StaticConfig.ConfigData.Server.BuildUrl("Anagrafiche.RecuperaClientiAlt")).DoPostAsync(filter, result =>
-                    {
-                        if (result.IsValid)
-                        {
-                            Logger.Instance.Info($"Get 'ClientiAlt' (total: {result.ResponseData.Data.Count})!");
-                            ItemList = result.ResponseData.Data;
-                            controller.ActionCompleted();
-                        }
-                        else
-                        {
-                            controller.ActionCompletedWithError(result.Message, null);
-                        }
-                    });
-                };
-            }
+                Logger.Instance.Info($"Get 'ClientiAlt' (total: {result.ResponseData.Data.Count})!");
+                ItemList = result.ResponseData.Data;
+                controller.ActionCompleted();
+            });
         }
 
         /// <summary>
@@ -59,9 +49,11 @@
         /// </summary>
         public void VerifyCustomerCode(string customerCode, Action<CustomerListItem> onFound, Action<int> onError, bool flagAbilitaConsegna = false)
         {
-            var loadFilter = new RecuperaClientiAltJsonRequest();
-            loadFilter.CodiceCliente = customerCode;
-            loadFilter.FlagAbilitaConsegna = flagAbilitaConsegna;
+            var loadFilter = new RecuperaClientiAltJsonRequest
+            {
+                CodiceCliente = customerCode,
+                FlagAbilitaConsegna = flagAbilitaConsegna
+            };
 
             Reload(loadFilter, response =>
             {
@@ -75,14 +67,15 @@
 
                 // Reads the list the reload just stored. A failed reload has already returned
                 // above, so only a completed result is counted here.
-                if (ItemList.Count == 1)
+                var matches = ItemList;
+                if (matches.Count == 1)
                 {
-                    onFound(ItemList[0]);
+                    onFound(matches[0]);
                     return;
                 }
 
-                Logger.Instance.Warn($"CustomerCode '{customerCode}' not valid: found {ItemList.Count} occurence/s");
-                onError(ItemList.Count);
+                Logger.Instance.Warn($"CustomerCode '{customerCode}' not valid: found {matches.Count} occurence/s");
+                onError(matches.Count);
             });
         }
     }
